A component that raises a value-changed or value-updated notice from a worker thread has to wait until the UI thread has run the observer. If the UI thread is itself waiting for that worker, both hang, and even without a hang a slow observer holds the worker up. Whoever builds either bundle with a control or a WPF dispatcher should be able to ask for delivery that never makes the sender wait. Such notices should keep the order in which they are queued, and be dropped if the UI has closed meanwhile. Bundles built as today must behave exactly as before.

The trouble sits where a notice crosses threads. When `ThreadSwitch_.InvokeRequired` is true, `NotifyValueChanges` calls `ThreadSwitch_.Invoke` with `ValueChangesDelegate` and returns only afterwards. `Invoke` is synchronous, so the sender stands still until the observer has finished on the UI thread. The comment there already admits that a UI thread blocked on the sender would deadlock. `NotifyValueUpdated` does the same with `ValueUpdatedDelegate`, and the WPF branch of each switch probably waits in the same way.

Take a worker that raises one notice while the UI thread sits in a `Join` on that worker. Under the present lines `InvokeRequired` is true, `Invoke` queues the call and waits, the UI thread never gets to its queue, and neither side moves again. With posted delivery the worker queues the notice through `BeginInvoke`, returns at once and ends. The `Join` completes, and the UI thread then runs the observer from its queue.

I do not want to turn the existing `Invoke` into `BeginInvoke` for everyone. A sender today can rely on the observer having finished by the time the notify call returns, for instance because it reads back something the observer set. Nothing in these lines tells me which senders do that, so the waiting form has to remain the default. The new behaviour has to be asked for when the bundle is built.

That is why the choice becomes an extra `bool posted` on two new constructors per bundle, one for a control and one for a dispatcher. Each chains to the existing two-argument constructor, so its checks and setup run unchanged. I know that much of the program builds these bundles from the client alone, as in `new ValueChanges(this)`, and wraps the notify method in a `NotifyCCAA`. Those calls bind to the same constructor as before and get no postbox.

Another mode in `NotifyType` would look natural, since the switch already runs on it. But that enum is declared elsewhere, and other bundles probably switch on it too, so a new member would reach further than this need. A nullable `Postbox_` field says the same thing locally: it is set only when posted delivery was requested, and the switch is reached only when it is null.

Both bundles need identical queueing, so I put it in one small internal class, `NotifyPostbox`, rather than writing it out twice. It holds the control or the dispatcher and the delegate that reaches the client. I hand it `ValueChangesDelegate` or `ValueUpdatedDelegate`, the same delegates the blocking `Invoke` uses, so the final call on the observer is the same whichever way the notice travels.

Order needs some thought. If posting applied only when the sender is on a foreign thread, a notice raised on the UI thread would run straight away and overtake older ones still in the queue. Suppose a worker posts value 1 and the UI thread then raises value 2 before pumping its queue: the observer would see 2 and then 1, and end up showing the stale value. With the check placed ahead of the switch, both go into the queue and arrive as 1, 2.

The cost is that a sender on the UI thread also no longer finds the observer finished when the call returns. I think that is right for someone who asked for posted delivery, because the rule then does not depend on which thread happens to raise the notice. It also means an observer that raises another notice while handling one does not nest deeper on the stack; the second simply waits its turn.

A control without a window handle is the awkward case. `BeginInvoke` throws an `InvalidOperationException` when neither the control nor a parent has a handle. The postbox therefore posts only if `InvokeRequired` is true or the control's own handle exists, and otherwise calls the client directly. That matches what a false `InvokeRequired` leads to in the waiting form, and with no handle anywhere there is no queue in which an older notice could be waiting.

Posting opens a gap between raising and delivery, and the UI can close in that gap. A form may be disposed with notices still queued, and an observer touching its widgets at that point would fail. So the postbox asks whether the control is disposed or disposing, or the dispatcher is shutting down, once before queueing and again in `Deliver_` just before the client is called. A notice that arrives too late is dropped quietly in both places.

A narrow race remains: the control can lose its handle between the first check and `BeginInvoke`, which would then throw at the sender. The waiting form has the same window between reading `InvokeRequired` and calling `Invoke`. Closing it would mean catching broad exceptions around the call, and that could hide genuine mistakes, so I leave it alone.

Two consequences belong in the constructor comments, because callers will notice them. An exception thrown by the observer surfaces on the UI thread and no longer comes back to the sender. And the observer receives `newSCCAA` later, so the sender must not alter it after the notify call; copying it inside the postbox is not something I can do safely from here. For a null dispatcher no postbox is created, so the notice goes through the switch just as it does without `posted`.

I considered merging waiting notices, so that a fast sender could not pile up work for a slow UI. That would lose notices, and each carries its own sender and `newSCCAA`, which observers probably need one by one. Keeping every notice is the safer meaning. A sender that floods the queue still has the waiting form, which slows it to the observer's pace.

A test should hold the UI thread busy, raise two notices from a worker, check that both notify calls return before the observer has run, and then pump the queue and see them arrive in order. Further cases are a notice raised on the UI thread behind one already queued, a control disposed between raising and pumping, which must leave the observer uncalled, and a control with no handle, which must be served directly. Each should run against both bundles, and a bundle built without `posted` must still have called its observer by the time the notify method returns.

@@ -17,6 +17,63 @@
         /// subclasses.
         /// </summary>
         public static readonly object ClientLock = new object();
+    }
+
+    /// <summary>
+    /// Queues value notices on the client's UI thread without making the sender wait.
+    /// <para>Queued notices reach the client in the order in which they were queued.</para>
+    /// </summary>
+    internal sealed class NotifyPostbox
+    {
+        // Exactly one of the two thread switches is set.
+        Control ThreadSwitch_;
+        System.Windows.Threading.Dispatcher ThreadSwitchWPF_;
+        NotifyCCAA Client_;
+        NotifyCCAA DeliverDelegate;
+
+        public NotifyPostbox(NotifyCCAA client, Control threadSwitch, System.Windows.Threading.Dispatcher threadSwitchWPF)
+        {
+            Client_ = client;
+            ThreadSwitch_ = threadSwitch;
+            ThreadSwitchWPF_ = threadSwitchWPF;
+            DeliverDelegate = Deliver_;
+        }
+
+        public void Post(INamed sender, SCCAA newSCCAA)
+        {
+            if (IsClosed_()) { return; }
+
+            object[] notice = new object[] { sender, newSCCAA };
+            if (ThreadSwitch_ == null)
+            {
+                ThreadSwitchWPF_.BeginInvoke(DeliverDelegate, notice);
+            }
+            else if (ThreadSwitch_.InvokeRequired || ThreadSwitch_.IsHandleCreated)
+            {
+                ThreadSwitch_.BeginInvoke(DeliverDelegate, notice);
+            }
+            else
+            {
+                // BeginInvoke throws without a window handle, so the client is called directly.
+                Client_(sender, newSCCAA);
+            }
+        }
+
+        private void Deliver_(INamed sender, SCCAA newSCCAA)
+        {
+            // The UI may have closed while the notice was waiting in the queue.
+            if (IsClosed_()) { return; }
+            Client_(sender, newSCCAA);
+        }
+
+        private bool IsClosed_()
+        {
+            if (ThreadSwitch_ != null)
+            {
+                return ThreadSwitch_.IsDisposed || ThreadSwitch_.Disposing;
+            }
+            return ThreadSwitchWPF_.HasShutdownStarted || ThreadSwitchWPF_.HasShutdownFinished;
+        }
     }
 
     /// <summary>
@@ -124,7 +181,31 @@
             ThreadSwitchWPF_ = threadSwitchWPF;
             MyNotifyValueChanges = NotifyValueChanges;
         }
+
+        /// <summary>
+        /// Same as the constructor without 'posted', but when it is true the sender never waits for the client.
+        /// <para>The client runs later on the control's thread, and its exceptions surface there. The sender must not alter the SCCAA after notifying.</para>
+        /// </summary>
+        public ValueChanges(IObserveValueChanges client, Control threadSwitch, bool posted)
+            : this(client, threadSwitch)
+        {
+            if (posted) { Postbox_ = new NotifyPostbox(ValueChangesDelegate, threadSwitch, null); }
+        }
+
+        /// <summary>
+        /// Same as above for a dispatcher. A null threadSwitchWPF is treated as it is without 'posted'.
+        /// </summary>
+        public ValueChanges(IObserveValueChanges client, System.Windows.Threading.Dispatcher threadSwitchWPF, bool posted)
+            : this(client, threadSwitchWPF)
+        {
+            if (posted && threadSwitchWPF != null) { Postbox_ = new NotifyPostbox(ValueChangesDelegate, null, threadSwitchWPF); }
+        }
         #endregion
+
+        /// <summary>
+        /// Set only when posted delivery was asked for at construction.
+        /// </summary>
+        NotifyPostbox Postbox_;
 
         /// <summary>
         /// Inform the client something has changed about the SCCAA.
@@ -134,6 +215,14 @@
         /// <param name="newSCCAA">The SCCAA is the SCCAA object that was changed in "sender".</param>
         public void NotifyValueChanges(INamed sender, SCCAA newSCCAA)
         {
+            // Posted notices are queued even when raised on the UI thread, so that they cannot
+            // overtake those already waiting.
+            if (Postbox_ != null)
+            {
+                Postbox_.Post(sender, newSCCAA);
+                return;
+            }
+
             // In Direct mode the switch falls through, and the client is called on the caller's
             // thread.
             switch (NotifyType_)
@@ -151,6 +240,7 @@
                         {
                             // Invoke is synchronous. The sender waits until the UI thread has run
                             // the client, so a UI thread blocked on the sender would deadlock.
+                            // Posted delivery, chosen at construction, avoids that wait.
                             ThreadSwitch_.Invoke(ValueChangesDelegate, new object[]{ sender, newSCCAA });
                             return;
                         }
@@ -287,7 +377,31 @@
             ThreadSwitchWPF_ = threadSwitchWPF;
             myNotifyValueUpdated = NotifyValueUpdated;
         }
+
+        /// <summary>
+        /// Same as the constructor without 'posted', but when it is true the sender never waits for the client.
+        /// <para>The client runs later on the control's thread, and its exceptions surface there. The sender must not alter the SCCAA after notifying.</para>
+        /// </summary>
+        public ValueUpdated(IObserveValueUpdated client, Control threadSwitch, bool posted)
+            : this(client, threadSwitch)
+        {
+            if (posted) { Postbox_ = new NotifyPostbox(ValueUpdatedDelegate, threadSwitch, null); }
+        }
+
+        /// <summary>
+        /// Same as above for a dispatcher. A null threadSwitchWPF is treated as it is without 'posted'.
+        /// </summary>
+        public ValueUpdated(IObserveValueUpdated client, System.Windows.Threading.Dispatcher threadSwitchWPF, bool posted)
+            : this(client, threadSwitchWPF)
+        {
+            if (posted && threadSwitchWPF != null) { Postbox_ = new NotifyPostbox(ValueUpdatedDelegate, null, threadSwitchWPF); }
+        }
         #endregion
+
+        /// <summary>
+        /// Set only when posted delivery was asked for at construction.
+        /// </summary>
+        NotifyPostbox Postbox_;
 
         /// <summary>
         /// Inform the client something has changed about the SCCAA.
@@ -297,6 +411,13 @@
         /// <param name="newSCCAA">The SCCAA is the SCCAA object that was changed in "sender".</param>
         public void NotifyValueUpdated(INamed sender, SCCAA newSCCAA)
         {
+            // Posted notices are queued whichever thread raises them, which keeps their order.
+            if (Postbox_ != null)
+            {
+                Postbox_.Post(sender, newSCCAA);
+                return;
+            }
+
             // Same routing as ValueChanges: Direct falls through to the client on the calling
             // thread.
             switch (NotifyType_)
@@ -312,7 +433,7 @@
                         if (ThreadSwitch_.InvokeRequired)
                         {
                             // Invoke blocks the calling thread until the client has finished on
-                            // the UI thread.
+                            // the UI thread. Posted delivery, chosen at construction, does not.
                             ThreadSwitch_.Invoke(ValueUpdatedDelegate, new object[] { sender, newSCCAA });
                             return;
                         }
